Resetting the render context clears display lists only for rendering views found in the attached document's handle table. A view that draws with these global properties but is not stored there, such as one used for off-screen output, keeps its display lists across the reset, and with no document attached nothing is cleared at all. Code inside the assembly should be able to have such a view included in the reset and taken out again. Being included must not keep a view alive, and no view should be cleared twice because of it. Documents that include no extra views must behave as they do today.

ResetOpenGLContext does two things in order. If a document is attached, it walks mDocument.mHandleTable, picks out the values that are an IvdRenderingView with a non-null Render, and calls ClearDisplayLists(false) on each. Then it calls the base reset. The order matters: the lists are dropped before the context they presumably belong to is reset, and I want to keep that order for anything new.

The gap is in how views are discovered. The handle table is the only source, so a view takes part only if it has been stored there. Any rendering view created for a temporary purpose and never given a handle is invisible to the loop. The base reset still runs, so that view is left holding display lists from before the reset, which probably shows up as missing or wrong geometry on its next draw. The same happens to every view while mDocument is null, because the whole pass is skipped while the base reset is not.

One way out would be to put such views into the handle table. I reject that: the table belongs to the document, and adding temporary objects to it probably affects handles, saving and enumeration elsewhere. Another would be for the owner of the off-screen view to clear its own lists, but then the owner has to know when a reset is about to happen, and that moment is only known here. So the class that runs the reset should keep a small list of additional views, with one internal method to register a view and one to unregister it. Internal is enough, since the need is inside the assembly, and it leaves the COM default interface alone.

The list holds WeakReference objects rather than the views themselves. The global properties live as long as the document does, because vdDocument creates them in a field initialiser, so a strong list would hold on to every temporary view whose owner forgot to unregister it. With weak references a forgotten view can be collected, and its dead entry is dropped at the next registration, unregistration or reset. The cost is that the caller has to keep its own reference to the view, which a live owner does anyway, and the comment on the method says so.

Take a document whose table holds views A and B, both with a Render, and an off-screen view C outside the table. Today a reset clears A and B and then runs the base reset; C is untouched. With C registered, the reset clears A, then B, then C, and only then runs the base reset. With no document attached and C registered, today nothing is cleared before the base reset, while afterwards C is. If nothing is registered, the second pass loops over an empty list and the calls are exactly the ones made today.

Overlap needs care. A view can be registered first and stored in the table later, so the table loop remembers the views it cleared and the second pass skips those. If A is both in the table and registered, it gets one ClearDisplayLists(false) call, not two. Registering the same view twice is handled at the door: registration first removes any existing entry for that view and then adds a fresh one, so C registered twice is still one entry. I leave the handling of table entries themselves alone, including the silent skip when Render is null, and apply the same skip to registered views.

Two smaller points concern timing. Clearing a view could conceivably cause some view to be registered or unregistered, and removing dead entries changes the list as well, so the second pass iterates over a copy. And the base constructor might call the virtual reset before this constructor's body runs; since C# runs field initialisers before the base constructor, the list already exists by then and needs no special handling.

SetDocument stays as it is. vdDocument passes null to it at some point, probably when it lets go of the properties, and I do not empty the list then: the base reset can still run without a document, and a registered view needs clearing just as much in that state. The comment on mDocument claims the display-list pass is skipped while it is null, which would stop being accurate, so it has to speak of the handle table only. The file header and the summary on the reset need the same correction.

Tests should pin down that a registered view outside the table is cleared before the base reset, with and without a document; that it is no longer cleared once unregistered; that a view both registered and in the table, or registered twice, is cleared once; and that a registered view with a null Render is passed over without an exception. A collected view disappearing from the list is worth a test too, though it depends on forcing a garbage collection and must make sure that no local still holds the view.

@@ -1,10 +1,12 @@
 /*
  * Render settings tied to a document, which is attached after construction through SetDocument.
  * Resetting the render context first clears the display lists of rendering views in that
- * document's handle table, then runs the base reset. The evaluation text uses the base text when
+ * document's handle table, and of views registered from outside it, then runs the base reset.
+ * The evaluation text uses the base text when
  * there is one, and otherwise falls back to a fixed string when the internal flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using MiviTro.Professional.vdPrimaries;
@@ -21,10 +23,15 @@
     public class DocumentRenderGlobalProperties : Render.vdRenderGlobalProperties
     {
         /// <summary>
-        /// Stays null until SetDocument is called, and ResetOpenGLContext skips the display-list
+        /// Stays null until SetDocument is called, and ResetOpenGLContext skips the handle-table
         /// pass while it is null.
         /// </summary>
         vdDocument mDocument;
+        /// <summary>
+        /// Rendering views outside the handle table that take part in ResetOpenGLContext.
+        /// Held weakly, so that registering a view does not keep it alive.
+        /// </summary>
+        readonly List<WeakReference> mRegisteredViews = new List<WeakReference>();
         bool mIsEvaluationLicVal = false;
         /// <summary>
         /// Constructor
@@ -39,10 +46,46 @@
             mDocument = document;
         }
         /// <summary>
-        /// Clears the display lists of the document's rendering views and resets the render context
+        /// Includes a rendering view that is not in the document's handle table in the reset.
+        /// The caller must keep its own reference to the view.
+        /// </summary>
+        internal void RegisterRenderingView(IvdRenderingView view)
+        {
+            // Dropping an earlier entry first keeps a single entry per view.
+            UnregisterRenderingView(view);
+            mRegisteredViews.Add(new WeakReference(view));
+        }
+        /// <summary>
+        /// Takes a registered view out of the reset, along with entries whose view was collected
+        /// </summary>
+        internal void UnregisterRenderingView(IvdRenderingView view)
+        {
+            mRegisteredViews.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, view));
+        }
+
+        void ClearRegisteredViews(HashSet<IvdRenderingView> alreadyCleared)
+        {
+            // Iterates over a copy, because the list can change during the pass.
+            foreach (var reference in mRegisteredViews.ToArray())
+            {
+                var view = reference.Target as IvdRenderingView;
+                if (view == null)
+                {
+                    mRegisteredViews.Remove(reference);
+                }
+                else if (!alreadyCleared.Contains(view) && view.Render != null)
+                {
+                    view.Render.ClearDisplayLists(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the display lists of the document's rendering views and of the registered views,
+        /// and resets the render context
         /// </summary>
         public override void ResetOpenGLContext()
         {
+            var clearedViews = new HashSet<IvdRenderingView>();
             if (mDocument != null)
             {
                 // Entries that are not rendering views, or whose Render is null, are skipped.
@@ -52,9 +95,11 @@
                     if (viewrender != null && viewrender.Render != null)
                     {
                         viewrender.Render.ClearDisplayLists(false);
+                        clearedViews.Add(viewrender);
                     }
                 }
             }
+            ClearRegisteredViews(clearedViews);
             // Runs after the clearing, and also when no document is attached.
             base.ResetOpenGLContext();
 
